The selection highlight in the menu entry's drawing code is hard to follow. A chain of comparisons assigns a texture and a pixel offset by hand for every step of the animation. The rule that the offset shrinks evenly towards the middle pose and grows again afterwards is never stated, and the hold time, cycle length and the 70 pixel reach are bare numbers. Please make the ping-pong and its tuning values readable at a glance, so that someone adjusting the animation can do it safely. The highlight must look exactly as it does now, with the same textures, offsets and timing.

The highlight is driven by currentFrame, which is divided by 3 and reduced modulo 8 to give f, a number from 0 to 7. A chain of if and else if then turns f into two things at once: one of five textures, texMenuFee1 to texMenuFee5, and a pixel offset called decal. The offset runs 12, 9, 6, 3 and then 0, and three of the branches also match a second value of f so that the way back reuses the same poses.

What makes this awkward is that a simple rule is spelled out as cases. The offset is always 3 times the distance from the middle pose, and the texture index is 4 minus that same distance. Nobody reading the branches is told this; they have to check each pair, 1 with 7, 2 with 6, 3 with 5, to see the symmetry. The zero for the middle pose is not even in its branch, because it comes from the initial value of decal. Texture and offset are also tangled together, so changing the spread means touching several assignments and keeping them in proportion by hand.

The plainest way to state the ping-pong is to compute the distance from the middle directly. I take the step within the cycle, subtract the middle pose and use Math.Abs. That one value feeds both results: multiplied by the pixels per pose it is the offset, and subtracted from the middle pose it is the pose to show. The cycle length follows as twice the middle pose, so 8 no longer stands alone as a number that has to agree silently with the comparisons beneath it.

Choosing the texture remains a lookup, because the five textures are separate members of GameData. An array indexed by pose would be shorter, but building one inside Draw allocates on every frame for a selected entry, and keeping one in a field raises the question of whether the textures are loaded by the time it is filled. A small private switch avoids both and still reads the texture from GameData at the moment it is needed, as the branches do today. Its default case returns texMenuFee1, the same texture the present code starts from.

The 70 in the two origins deserves the same treatment. On the left the origin is 70 + decal, and on the right it is half the width minus 70 plus a negated decal, which is an odd way to write that both sides use the same distance. That distance is how far each half extends past the edge it is anchored to. Computing it once and using it in both origins makes the mirror symmetry plain, and the right-hand expression becomes an ordinary subtraction.

Two inputs show that the result is the same. With currentFrame at 19, the division gives 6 and f is 6, so the present code picks texMenuFee3 with an offset of 6. In the new form the step is 6, its distance from the middle is 2, the pose is 2, and the lookup returns texMenuFee3 with 2 times 3, again 6. For a highlight texture 400 pixels wide, the left origin is 76 and the right origin is 200 - 70 - 6, or 124, before; afterwards the shared distance is 76 and the origins are 76 and 124.

The turning point is the other case worth checking. At currentFrame 36 the division gives 12 and the remainder is 4, so the present code selects texMenuFee5 and leaves decal at 0. The new arithmetic gives a distance of 0, pose 4, the same texture and no offset. At the wrap, a count of 24 gives step 0, distance 4 and pose 0, which is texMenuFee1 with 12 pixels, matching the first branch.

One theoretical difference remains. If the int counter ever wrapped past its maximum, the remainder could be negative. Today no branch would match and the highlight would be texMenuFee1 with no offset; the new form would still show texMenuFee1 but with an offset above 12. That takes more than two billion updates of a single entry, over a year at sixty a second, so I accept it rather than complicate the expression with a guard.

Everything added is private to the class, and the signature of Draw does not move, so MenuScreen goes on calling it with the same position, selection flag and game time. The unusual names fee and decal stay as they are, since the lines that follow probably rely on fee and renaming would only widen the change.

A test should pin the mapping across a full cycle: for each count from 0 to 23, the texture and offset should follow 1, 2, 3, 4, 5, 4, 3, 2 and 12, 9, 6, 3, 0, 3, 6, 9, with each pair held for three counts and 24 returning to the start. Since the code draws through the game instance, that is probably easiest to confirm by stepping through the animation in a running menu.

@@ -24,6 +24,26 @@
     /// Counts the updates, used to animate the selection highlight.
     /// </summary>
     int currentFrame;
+
+    /// <summary>
+    /// Number of updates each highlight pose is held.
+    /// </summary>
+    const int UpdatesPerPose = 3;
+
+    /// <summary>
+    /// Index of the middle highlight pose, where the animation turns back.
+    /// </summary>
+    const int MiddlePose = 4;
+
+    /// <summary>
+    /// Pixels each highlight half moves outward per pose away from the middle one.
+    /// </summary>
+    const int DecalPerPose = 3;
+
+    /// <summary>
+    /// Pixels each highlight half extends past the entry's edge in the middle pose.
+    /// </summary>
+    const int HighlightReach = 70;
 
     /// <summary>
     /// Vertical space this entry takes in the menu, in pixels.
@@ -87,35 +107,20 @@
 
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            Texture2D fee = XNAGame.Inst.GameData.texMenuFee1;
-            int decal = 0;
-            // Cycles through 8 poses, each held 3 updates, playing frames 1 to 5 and back so the
-            // animation ping-pongs every 24 updates.
-            int f = ((this.currentFrame / 3) % 8);
-            if (f == 0) {
-                fee = XNAGame.Inst.GameData.texMenuFee1;
-                // The offset pushes the two halves apart by up to 12 pixels, widest on the first
-                // frame and zero on the middle one.
-                decal = 12;
-            } else if (f == 1 || f == 7) {
-                fee = XNAGame.Inst.GameData.texMenuFee2;
-                decal = 9;
-            } else if (f == 2 || f == 6) {
-                fee = XNAGame.Inst.GameData.texMenuFee3;
-                decal = 6;
-            } else if (f == 3 || f == 5) {
-                fee = XNAGame.Inst.GameData.texMenuFee4;
-                decal = 3;
-            } else if (f == 4) {
-                fee = XNAGame.Inst.GameData.texMenuFee5;
-            }
+            // Plays the poses from 0 up to the middle one and back, so the animation ping-pongs.
+            // The halves are widest apart on pose 0 and closest on the middle pose.
+            int step = (this.currentFrame / UpdatesPerPose) % (2 * MiddlePose);
+            int fromMiddle = Math.Abs(step - MiddlePose);
+            Texture2D fee = GetHighlightTexture(MiddlePose - fromMiddle);
+            int decal = fromMiddle * DecalPerPose;
 
             // The highlight texture is split in two and each half is anchored to one side of the
             // entry text.
             Rectangle rLeft = new Rectangle(0, 0, fee.Width / 2, fee.Height);
             Rectangle rRight = new Rectangle(fee.Width / 2, 0, fee.Width - fee.Width / 2, fee.Height);
-            Vector2 originLeft = new Vector2(70 + decal, fee.Height / 2);
-            Vector2 originRight = new Vector2(fee.Width / 2 - 70 + -decal, fee.Height / 2);
+            int reach = HighlightReach + decal;
+            Vector2 originLeft = new Vector2(reach, fee.Height / 2);
+            Vector2 originRight = new Vector2(fee.Width / 2 - reach, fee.Height / 2);
 
             Vector2 posLeft = new Vector2(position.X - texEnabled.Width / 2, position.Y);
             Vector2 posRight = new Vector2(position.X + texEnabled.Width / 2, position.Y);
@@ -135,6 +140,20 @@
 
 
     /// <summary>
+    /// Gets the highlight texture for a pose, from 0 up to MiddlePose.
+    /// </summary>
+    static Texture2D GetHighlightTexture(int pose) {
+        switch (pose) {
+            case 1: return XNAGame.Inst.GameData.texMenuFee2;
+            case 2: return XNAGame.Inst.GameData.texMenuFee3;
+            case 3: return XNAGame.Inst.GameData.texMenuFee4;
+            case 4: return XNAGame.Inst.GameData.texMenuFee5;
+            default: return XNAGame.Inst.GameData.texMenuFee1;
+        }
+    }
+
+
+    /// <summary>
     /// Queries how much space this menu entry requires.
     /// </summary>
     public virtual int GetHeight(MenuScreen screen) {
